An entity built from a transport object whose EMAIL is null ends up with a null EMAIL, unlike one built with the parameterless constructor, which starts empty. Addresses with stray surrounding spaces are also stored as typed. EMAIL should always be a non-null, trimmed address, whatever path sets it.

The backing field `_EMAIL` starts as `string.Empty`, and its comment presents that as the guarantee that an entity built with the parameterless constructor never reports a null EMAIL until one is assigned. The guarantee only holds until something assigns the property. The copying constructor does `this.EMAIL = e.EMAIL` without checking, so a transport object with a null EMAIL gives an entity whose EMAIL is null. Saving it would probably write NULL to the column, while entities created the other way write an empty string, and `ToEMAIL` would pass the null back out. Surrounding whitespace gets the same treatment: it goes straight through the setter, so the same address can be stored in two forms and later comparisons on the column will miss.

The constructor could handle this, but the setter is the one place every path passes through: the parameterless constructor followed by assignment, the copying constructor, and probably NHibernate hydration, since ActiveRecord uses property access by default. So I will normalise in the EMAIL setter with a small private static helper. Null becomes `string.Empty`, and anything else is trimmed. `ToEMAIL` reads the getter, so it automatically returns the normalised value and needs no change. The field comment and the constructor comment both have to be corrected to describe the new behaviour.

For example, a transport object with EMAIL set to null currently produces an entity whose EMAIL is null and whose `ToEMAIL().EMAIL` is null. After the change both are "". An address typed with a leading and a trailing space is currently kept padded. After the change it comes back without either space. A clean address is unchanged in both cases.

There is one edge case to check. Existing rows that hold NULL or padded values will probably load as "" or trimmed strings, and NHibernate may treat those rows as dirty and write the normalised value back on the next flush. That matches the intent, but it should be known. Tests should cover null input, padded input and a clean address through the copying constructor, and also check that direct assignment of null to EMAIL reads back as an empty string.

@@ -17,7 +17,8 @@
         {
         }
         /// <summary>
-        /// Copies all five values, the key included, from the transport object.
+        /// Copies all five values, the key included, from the transport object. EMAIL passes
+        /// through its setter, so a null address becomes empty and surrounding whitespace is dropped.
         /// </summary>
         public EMAILSISBO(TransportObjects.EMAILSIS e)
         {
@@ -52,15 +53,25 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, so an entity built with the parameterless constructor never
-        /// reports a null EMAIL until one is assigned.
+        /// Starts as an empty string, and the setter keeps it that way: EMAIL never reports null,
+        /// and every assigned address is stored without surrounding whitespace.
         /// </summary>
         private string _EMAIL = string.Empty;
         [Property]
         public string EMAIL
         {
             get { return _EMAIL; }
-            set { _EMAIL = value; }
+            set { _EMAIL = NormalizeEmail(value); }
+        }
+
+        private static string NormalizeEmail(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         private int _NUMERO;
